Copying within one store loses data when the target range sits a little above the source range and they overlap, for example shifting a region up by a few bytes to make room. Copies up to 64 KiB come out right, but longer ones read back bytes they have already overwritten, so the tail is corrupted. Nothing warns about this.

Copying a range upward inside the same store should give the same result as copying from an untouched source. The returned count should mean what it means today, and copies between separate stores and downward shifts should behave as before.

The five-argument GetDataToData copies through one pinned block of min(length, 65536) bytes. It walks forward: it reads a block at src_off + copied, writes it at dst_off + copied, and moves on. When source and destination are different stores, that is all it needs. When they are the same store, the order of those reads and writes matters. SetDataFromData only reorders its arguments into GetDataToData, so it has the same behaviour.

Take a store of 100,000 bytes, src_off 0, dst_off 1000 and length 100,000, and call the same object both src_data and dst_data. Today the first pass reads bytes 0 to 65535 and writes them at 1000 to 66535. The second pass reads from 65536 onward. Bytes 65536 to 66535 now hold what used to be at 64536 to 65535, so the last part of the result repeats data instead of carrying the original tail. With a length of 6 and the same offsets the bug never shows, because the whole range fits in one block and is read before anything is written. That is probably why the problem has gone unnoticed. It only bites once length exceeds the block and the distance dst_off minus src_off is smaller than length.

A shift downward, with dst_off below src_off, is already safe. Each write lands below the next read position: a write covers up to dst_off + copied + chunk, and that stays below src_off + copied + chunk, where the next read begins. So only the upward overlapping case needs different handling. The cure is the usual one for overlapping moves: copy from the end downward, so that every read happens before anything overwrites those bytes.

I considered two alternatives. Shrinking the block to the shift distance does not help, because a forward pass still reaches source bytes that earlier writes have replaced. Reading the whole range into one temporary buffer would be correct, but for large stores it costs unbounded memory, and it throws away the 64 KiB cap the file is built around. A backward pass keeps the same single pinned block of at most 64 KiB.

I detect the overlap in a small private check. It returns true only when src_data and dst_data are the same object by reference, dst_off is greater than src_off, and dst_off minus src_off is less than length. Writing the condition as a difference avoids overflowing src_off + length for large offsets. Two distinct objects that happen to wrap the same memory cannot be detected this way. They keep the forward behaviour, and I accept that limit because the interface offers no way to compare backing memory. Everything that is not flagged, including a length of 0, goes through the existing forward loop unchanged. That means the existing comments about block sizes and the zero-length case stay true.

The backward copier keeps one subtle part of the current contract: the returned count. Forward, copied is the length of the prefix that was fully transferred. A zero or negative read means the source holds no more at that point, and a short write means the destination takes no more, and either one ends the prefix. Going backward, the tail is handled first. So I track a value, reach, that starts at length. Each pass takes chunk = min(remaining, block.Length) at pos = remaining − chunk, reads chunk bytes, and writes whatever was read. If fewer than chunk bytes get through, reach drops to pos plus the number written. The loop then carries on downward, because the bytes below pos lie before the stopping point and still belong to the prefix. Since pos only decreases, each shortfall sets reach to a smaller value, so the result is the smallest stopping point. That is exactly the prefix the forward loop would have reported. I clamp negative read and write results to zero, which matches the forward loop treating a non-positive read as "nothing more here".

Now the same example without growth. Suppose the store does not grow past 100,000 bytes. The backward pass first reads 65,536 bytes at 34,464 and writes them at 35,464. Only 64,536 fit, so reach becomes 99,000. The next pass reads 34,464 bytes at 0 and writes them at 1000 in full, so the function returns 99,000. The forward loop would also arrive at 99,000 in that setup, writing 65,536 and then 33,464. The count therefore agrees, and the data below it is now correct. If the store does grow, both passes complete, reach stays at 100,000, and the whole original range appears shifted up by 1000.

There is one behavioural difference to accept and document. After a shortfall lower down, the backward pass may already have written bytes above the returned count. The forward loop never writes past copied. This only happens when a destination refuses data in the middle of a range after accepting later parts, which is unlikely for a single store. I am noting it in the summary comment rather than adding machinery to undo those writes.

The two-argument overloads always copy from offset 0 to offset 0, so they can never take the new path. When a store is copied onto itself with matching offsets, the forward copy is already harmless. Existing callers that copy between a store and a separate copy of it, such as a freshly built LQData with the Copy owner style, pass distinct objects and get the same counts as before: 100,000, 2 and 5 in the known uses. The header comment, the summary on GetDataToData and the comment in SetDataFromData currently describe a purely forward copy. Each needs to mention the end-first order for overlapping upward ranges so that none of them becomes false.

Tests should cover three cases in a store over 64 KiB. An upward overlapping shift longer than one block should produce the original bytes at the new offset, which is the case that fails today. A downward overlapping shift should still be correct and return the full length. A case where the store stops accepting writes partway should show that the backward path reports the same count the forward path would. A zero-length copy within one store should still return 0.

@@ -2,7 +2,9 @@
  * Copies bytes between two IUnmanagedData stores. The two-argument overloads set the destination's
  * length to the source's and copy everything from offset 0; the five-argument SetDataFromData
  * reorders its arguments into GetDataToData, which does all copying through one pinned buffer of
- * at most 64 KiB.
+ * at most 64 KiB. When source and destination are the same store and the destination range starts
+ * inside the source range above its start, the copy runs from the end downwards so that no byte is
+ * overwritten before it has been read.
  */
 using System;
 
@@ -60,7 +62,9 @@
 		/// <summary>
 		/// Copies length bytes from src_data at src_off to dst_data at dst_off, a block at a time,
 		/// and returns the count copied; it stops early where the source holds no more or the
-		/// destination takes no more.
+		/// destination takes no more. Within one store, a destination range overlapping the source
+		/// from above is copied end first; the count means the same, but after a shortfall bytes
+		/// above the returned count may already have been written.
 		/// </summary>
 		public static unsafe System.Int64 GetDataToData (
 								IUnmanagedData src_data,
@@ -70,6 +74,11 @@
 								System.Int64 length
 								)
 		{
+			// A forward copy would read bytes of an upward-overlapping range in the same store after
+			// they were overwritten, so that case is copied from the end downwards instead.
+			if ( IUnmanagedDataStatics.RangesOverlapUpward (src_data, src_off, dst_data, dst_off, length) )
+				return IUnmanagedDataStatics.GetDataToDataBackward (src_data, src_off, dst_data, dst_off, length);
+			
 			// The buffer is min(length, 65536); copying 200,000 bytes reads 65536, 65536, 65536,
 			// then 3392, and a length of 0 skips the loop and returns 0.
 			byte[] block = new byte[Math.Min (length, 65536)];
@@ -95,6 +104,54 @@
 			return copied;
 		}
 		
+		private static bool RangesOverlapUpward (
+								IUnmanagedData src_data,
+								System.Int64 src_off,
+								IUnmanagedData dst_data,
+								System.Int64 dst_off,
+								System.Int64 length
+								)
+		{
+			if ( !Object.ReferenceEquals (src_data, dst_data) )
+				return false;
+			// The difference is compared rather than src_off + length, which could overflow.
+			return dst_off > src_off && dst_off - src_off < length;
+		}
+		
+		private static unsafe System.Int64 GetDataToDataBackward (
+								IUnmanagedData src_data,
+								System.Int64 src_off,
+								IUnmanagedData dst_data,
+								System.Int64 dst_off,
+								System.Int64 length
+								)
+		{
+			byte[] block = new byte[Math.Min (length, 65536)];
+			// reach is the end of the prefix copied in full; a short read or write pulls it down to
+			// where that transfer stopped, and the bytes below still belong to the prefix.
+			Int64 reach = length;
+			Int64 remaining = length;
+			
+			fixed ( byte* buff = block ) {
+				while ( remaining > 0 ) {
+					Int64 chunk = Math.Min (remaining, block.Length);
+					Int64 pos = remaining - chunk;
+					Int64 bytes_read = src_data.GetData (src_off + pos, buff, chunk);
+					if ( bytes_read < 0 )
+						bytes_read = 0;
+					Int64 bytes_written = 0;
+					if ( bytes_read > 0 )
+						bytes_written = dst_data.SetData (dst_off + pos, buff, bytes_read);
+					if ( bytes_written < 0 )
+						bytes_written = 0;
+					if ( bytes_written < chunk )
+						reach = pos + bytes_written;
+					remaining = pos;
+				}
+			}
+			return reach;
+		}
+		
 		public static System.Int64 SetDataFromData (
 									IUnmanagedData dst_data,
 									System.Int64 dst_off,
@@ -103,7 +160,8 @@
 									System.Int64 length
 									)
 		{
-			// Same copy with the arguments reordered; the result is GetDataToData's copied count.
+			// Same copy with the arguments reordered, end first for upward-overlapping ranges in one
+			// store; the result is GetDataToData's copied count.
 			return IUnmanagedDataStatics.GetDataToData (src_data, src_off, dst_data, dst_off, length);
 		}
 
